Switching to a Facebook login from the transfer entry screen gives a different result depending on whether the player was already logged in to Facebook. If they were not, a switch that fails because of a duplicate Facebook account shows only the general login-failed text. If they were, a successful switch leaves an active level select showing the previous account's state. Both routes should end the same way: the duplicate-account message when that is the cause, and a refreshed level select and main screen on success. Redeeming a transfer code should behave as it does now.

The Facebook button has two routes to the same operation. When DALVEROFacebookBinding.IsLoggedIn() is false, the player logs in to Facebook first and EVTALIALogin.ResetToFacebookLogin runs from the login callback. When it is true, the reset starts at once. From there on the player has asked for the same thing, so the outcome should not depend on the route. Today it does, because each route carries its own copy of the result handling and the two copies disagree.

The first disagreement is on failure. The already-logged-in route checks EVTALIALogin.instance.duplicateFBAccount and has a dedicated text for that case. The route that logs in first has only a plain else, which shows loginFailedTextID whatever the cause. A player who meets the duplicate case there learns nothing useful. If the Facebook session survives the failed reset, which is probable, pressing the button again takes the other route and gives the proper explanation, which makes the first message look arbitrary.

The second disagreement is on success. The log-in-first route hides the screen, reports EVTALIALogin.MyUserName, refreshes the level select if its object is active, and then refreshes the main screen. The already-logged-in route does all of that except the level select. If the level select is active at that moment, it probably goes on showing the progress of the account the player has just left. The comment above that route even records both differences, but nothing in the code gives a reason for them, and I can think of none that would hold for one route and not the other.

Two cases make this concrete. Take a player who is not logged in to Facebook, whose reset comes back with success false and duplicateFBAccount true: the present lines open the dialog with loginFailedTextID, and the new ones open it with fbDuplicateTextID. Now take a player who is already logged in, whose reset succeeds while the level select is active: the present lines call only GUIMainScreen.instance.RefreshLogin(), and the new ones call GUILevelSelectScreen.instance.Refresh(true) first and RefreshLogin() after it.

The smallest cure would be to paste the missing four lines into one route and the missing check into the other. That works, but the success steps would then exist in three identical copies, since redeeming a transfer code runs the same sequence too. Separate copies are how the routes came to differ in the first place. I prefer to put the success steps in one private method, OnAccountSwitched, and call it from all three places. The code route keeps its exact steps and order: hide, success dialog, level select, main screen.

I leave the failure handling in its branches. A failed code redemption has no Facebook duplicate to consider, so a common failure method would need to know which kind of switch it serves. The two Facebook routes need only one matching else-if each, and that is short enough to read in place. Folding both Facebook callbacks into a single handler is also possible, but it would rewrite far more of the method than the fault calls for.

The order of the failure checks matters. The duplicate check has to sit between the success test and the general else, as it does in the already-logged-in route, so that loginFailedTextID remains the answer for every other failure. The open dialog is still closed before any result dialog appears, because CloseDialog(true) stays ahead of the success test on both Facebook routes. In the code route the shared method opens only the result dialog, so it closes nothing that route does not expect.

I rely on duplicateFBAccount being set by the reset itself and not by something particular to the already-logged-in case. That is probably so, since the flag lives on EVTALIALogin and both routes call the same reset, but it is worth checking. It is also worth checking that a later attempt clears it, as a stale value would give the wrong text. The existing route already carries that second risk, so the new check adds no new kind of dependence.

The main screen also uses FacebookButtonClicked as a button callback, so its signature stays as it is and players starting there get the same corrected outcomes. The level select guard keeps both of its parts, the null test and activeSelf, so a switch made while that screen is absent or inactive does not touch it. The comment that describes the routes as different becomes false and has to say that the result is now handled alike.

Tests should cover both Facebook routes with the same three results: success with an active level select, failure with duplicateFBAccount true, and failure with it false. Each pair should end with the same dialog text and the same refreshes. A success with the level select inactive should still refresh the main screen only. For the code route, one successful redemption that checks the dialog and both refreshes is enough to show that sharing the steps changes nothing there.

@@ -102,18 +102,7 @@
                         {
                             if (success)
                             {
-                                Hide();
-                                DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(transferSuccessTextID, new object[] { EVTALIALogin.MyUserName }), Util.GetLocalizedString(transferSuccessTitleID), null);
-                                // The level select is refreshed only if it is active, while the
-                                // main screen is refreshed whenever its instance exists.
-                                if (GUILevelSelectScreen.instance != null && GUILevelSelectScreen.instance.gameObject.activeSelf)
-                                {
-                                    GUILevelSelectScreen.instance.Refresh(true);
-                                }
-                                if (GUIMainScreen.instance != null)
-                                {
-                                    GUIMainScreen.instance.RefreshLogin();
-                                }
+                                OnAccountSwitched();
                             }
                             else
                             {
@@ -147,16 +136,11 @@
                         DialogManager.instance.CloseDialog(true);
                         if (success)
                         {
-                            Hide();
-                            DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(transferSuccessTextID, new object[] { EVTALIALogin.MyUserName }), Util.GetLocalizedString(transferSuccessTitleID), null);
-                            if (GUILevelSelectScreen.instance != null && GUILevelSelectScreen.instance.gameObject.activeSelf)
-                            {
-                                GUILevelSelectScreen.instance.Refresh(true);
-                            }
-                            if (GUIMainScreen.instance != null)
-                            {
-                                GUIMainScreen.instance.RefreshLogin();
-                            }
+                            OnAccountSwitched();
+                        }
+                        else if (EVTALIALogin.instance.duplicateFBAccount)
+                        {
+                            DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(fbDuplicateTextID), Util.GetLocalizedString(errorTextID), null);
                         }
                         else
                         {
@@ -171,21 +155,15 @@
         }
         else
         {
-            // Already logged in: the reset starts straight away. Unlike the first branch, a
-            // failure is checked against duplicateFBAccount to show the duplicate-account text,
-            // and on success the level select is not refreshed.
+            // Already logged in: the reset starts straight away, and its result is handled in the
+            // same way as in the first branch.
             EVTALIALogin.ResetToFacebookLogin(
             success =>
             {
                 DialogManager.instance.CloseDialog(true);
                 if (success)
                 {
-                    Hide();
-                    DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(transferSuccessTextID, new object[] { EVTALIALogin.MyUserName }), Util.GetLocalizedString(transferSuccessTitleID), null);
-                    if (GUIMainScreen.instance != null)
-                    {
-                        GUIMainScreen.instance.RefreshLogin();
-                    }
+                    OnAccountSwitched();
                 }
                 else if (EVTALIALogin.instance.duplicateFBAccount)
                 {
@@ -196,6 +174,26 @@
                     DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(loginFailedTextID), Util.GetLocalizedString(errorTextID), null);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Finishes a successful switch, whether by code or by Facebook: hides the screen, reports the
+    /// new user name and refreshes the screens that show the account.
+    /// </summary>
+    private void OnAccountSwitched()
+    {
+        Hide();
+        DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(transferSuccessTextID, new object[] { EVTALIALogin.MyUserName }), Util.GetLocalizedString(transferSuccessTitleID), null);
+        // The level select is refreshed only if it is active, while the main screen is refreshed
+        // whenever its instance exists.
+        if (GUILevelSelectScreen.instance != null && GUILevelSelectScreen.instance.gameObject.activeSelf)
+        {
+            GUILevelSelectScreen.instance.Refresh(true);
+        }
+        if (GUIMainScreen.instance != null)
+        {
+            GUIMainScreen.instance.RefreshLogin();
         }
     }
 
